The min/max and comparison helpers only work from the front of an array. Measurement data often sits in one flat array as consecutive blocks, so anyone who needs the extreme of a later block, or wants to compare two blocks, must copy them out first and then shift the resulting index back by hand. Let all of these helpers work on a section given by size and start index, in that order, with positions reported relative to the full array. The smallest value should also be available for any comparable type, as the largest already is. Existing calls must behave as they do now.

The helpers I am looking at share one limitation: they always begin at element zero. `CompareArray` walks `arr1[i]` against `arr2[i]` from zero, and `GetIndexOfMin` and `GetIndexOfMax` seed themselves with `arr[0]` and then look at `arr[i + 1]`. The `sz` or `length` argument lets a caller stop early, but nothing lets a caller start late. `GetMax` and `GetMin` inherit this because they only turn the found index into a value.

That matters because flat arrays made of equal blocks do occur in this program. The copper test result code cuts such an array into pieces with `ArraySlicer`, passing 2300 as the size and a running multiple of 2300 as the start. Copying is right there, because the pieces are stored. For a question such as which element of the third block is smallest, the copy is pure waste, and it also loses the position in the full array.

A small case shows it. Take {1, 9, 4, 2} and ask for the smallest element of the second half. `GetIndexOfMin` with `sz` 4 gives 0, because the 1 at the front wins, and no smaller `sz` helps since every prefix contains that 1. The only route is to copy out {4, 2}, get 1 back, and remember to add 2. Forgetting that addition yields index 1 in the full array, which holds 9: a wrong answer that raises no error.

With a start index the same question becomes `GetIndexOfMin(arr, 2, 2)`. The search seeds with `arr[2]`, which is 4, and sets the index to 2. The loop runs once, reads `arr[3]`, finds 2 smaller than 4 and moves the index to 3. The caller gets 3 and can use it on `arr` directly. I want the returned index to refer to the full array for precisely this reason; an index relative to the section would bring the manual shift straight back.

I prefer overloads of the existing names to a separate section type or a second family of methods. The operations are the same, only the range differs, and someone who knows `GetIndexOfMax` will look for it there. For argument order I follow the convention callers already use with `ArraySlicer`, size first and then start. Both are plain ints, so the compiler cannot catch a swap, and having two opposite orders in one class would invite exactly that mistake.

An optional `startIdx` parameter on the current signatures looks shorter, but it would break a caller. The copper graph view mind assigns `ArrayHelper.GetIndexOfMin<float>` as a method group, and a method with an extra optional parameter does not convert to a delegate that takes only an array and a size. Keeping the two-argument method and adding a three-argument one leaves that assignment working, since only the two-argument form matches the delegate. It also keeps the present signatures for assemblies that are already built against them.

To avoid two copies of each loop, the short forms forward with a start of 0 and the section forms hold the only implementation. With `startIdx` 0 the seed is still `arr[0]`, and the loop from 1 while `i < sz` visits the same elements in the same order as today's `arr[i + 1]` for `i < sz - 1`. The strict comparisons stay, as does calling `CompareTo` on the candidate with the current best as argument, so ties still keep the first index and {3, 1, 1} with `sz` 3 still gives 1.

A size of zero deserves care. Today `GetIndexOfMin` reads `arr[0]` regardless of `sz`, so an empty array fails with an index error, while a non-empty one with `sz` 0 returns 0. Forwarding preserves both. For sections the equivalent rule is that `arr[startIdx]` must exist even when `sz` is 0, and then `startIdx` itself comes back. An empty section starting exactly at the end of the array therefore fails, which the comment has to state, because someone walking blocks might expect otherwise.

For sections that run past the end I rely on the array's own bounds check, as the prefix forms do now when `sz` is too large. I write the element position as `startIdx + i` inside a loop counted by `i`, instead of computing an end position up front. An absurdly large size could make that end overflow to a negative number, and the search would then quietly return the first element. Counting from the start simply runs into the end of the array and throws.

`CompareArray` needs two starts, because the natural use is comparing two blocks that sit at different positions, possibly in the same array. With {5, 6, 5, 7} passed as both arguments, today's call with length 2 compares the first block with itself and returns true, which says nothing about the second. With starts 0 and 2 the method compares 5 with 5 and then 6 with 7, and returns false. A length of zero still returns true without touching either array, and the default equality comparer stays in charge of nulls.

On the value side, `GetMax` has a generic form beside the double one, whereas `GetMin` takes only `double[]`. A section form of `GetMin` limited to doubles would widen that gap, so I add the generic prefix form along with the generic section form. Existing double calls, such as the one that casts the result to float, still bind to the non-generic method: for a `double[]` argument both candidates have identical parameter types, and C# then prefers the non-generic one. The section forms need no double twin, because type inference handles `double[]` by itself. I leave the double overloads in place, as their comment calls them necessary and I have no grounds to dispute it.

The documentation carries part of this work. Two adjacent ints and an index relative to the full array are easy to misread, so a class summary states the shared convention once, and the section forms give a worked example. For the maximum that is {7, 2, 5, 5} with `sz` 3 and `startIdx` 1: the 7 in front is ignored, the first 5 wins over the second, and the result is 2.

Tests should pin both sides. For sections I would check the two worked examples, a section ending exactly at the last element, a size of zero returning the start, and a section that overruns the array throwing. For the prefix forms I would assert that they agree with a start of 0, ties included, and that `GetMin` on a `float[]` yields a float while a `double[]` call still compiles and gives the same value. One test assigning `GetIndexOfMin<float>` to a two-parameter delegate would guard the method group use.

@@ -3,6 +3,12 @@
 
 namespace Sigma.Model.Utilities
 {
+    /// <summary>
+    /// Searching, comparing, resizing and slicing of plain arrays.
+    /// The search and compare methods come in two forms: the short one works on the first
+    /// elements of an array, the longer one on a section given by its size and then its start
+    /// index. Use the longer one to examine one block of a flat array without copying it out.
+    /// </summary>
     public class ArrayHelper
     {
         /// <summary>
@@ -11,11 +17,21 @@
         /// </summary>
         public static bool CompareArray<T>(T[] arr1, T[] arr2, int length)
         {
+            return CompareArray<T>(arr1, arr2, length, 0, 0);
+        }
+
+        /// <summary>
+        /// Compares length elements of arr1 from startIdx1 on with as many of arr2 from startIdx2 on.
+        /// Neither section may run past the end of its array. Both may lie in the same array:
+        /// {5, 6, 5, 7} against itself with length 2 and starts 0 and 2 gives false.
+        /// </summary>
+        public static bool CompareArray<T>(T[] arr1, T[] arr2, int length, int startIdx1, int startIdx2)
+        {
             EqualityComparer<T> ec = EqualityComparer<T>.Default;
 
             for (int i = 0; i < length; i++)
             {
-                if (!ec.Equals(arr1[i], arr2[i])) return false;
+                if (!ec.Equals(arr1[startIdx1 + i], arr2[startIdx2 + i])) return false;
             }
             return true;
         }
@@ -26,19 +42,30 @@
         /// </summary>
         public static int GetIndexOfMin<T>(T[] arr, int sz) where T : IComparable
         {
+            return GetIndexOfMin<T>(arr, sz, 0);
+        }
+
+        /// <summary>
+        /// Searches the sz elements from startIdx on. The result is an index into arr itself, not
+        /// into the section: {1, 9, 4, 2} with sz 2 and startIdx 2 gives 3.
+        /// arr[startIdx] must exist even when sz is 0, and startIdx + sz must not exceed arr.Length.
+        /// Ties keep the first index.
+        /// </summary>
+        public static int GetIndexOfMin<T>(T[] arr, int sz, int startIdx) where T : IComparable
+        {
             T curMin, temp;
             int idxMin;
 
-            curMin = arr[0];
-            idxMin = 0;
-
-            for (int i = 0; i < sz - 1; i++)
-            {
-                temp = arr[i + 1];
+            curMin = arr[startIdx];
+            idxMin = startIdx;
+
+            for (int i = 1; i < sz; i++)
+            {
+                temp = arr[startIdx + i];
                 if (temp.CompareTo(curMin) < 0)
                 {
                     curMin = temp;
-                    idxMin = i + 1;
+                    idxMin = startIdx + i;
                 }
             }
             return idxMin;
@@ -48,20 +75,29 @@
         /// Same rules as GetIndexOfMin; {2, 5, 5} with sz 3 gives 1.
         /// </summary>
         public static int GetIndexOfMax<T>(T[] arr, int sz) where T : IComparable
+        {
+            return GetIndexOfMax<T>(arr, sz, 0);
+        }
+
+        /// <summary>
+        /// Same rules as GetIndexOfMin with a startIdx; {7, 2, 5, 5} with sz 3 and startIdx 1
+        /// gives 2.
+        /// </summary>
+        public static int GetIndexOfMax<T>(T[] arr, int sz, int startIdx) where T : IComparable
         {
             T curMax, temp;
             int idxMax;
 
-            curMax = arr[0];
-            idxMax = 0;
-
-            for (int i = 0; i < sz - 1; i++)
-            {
-                temp = arr[i + 1];
+            curMax = arr[startIdx];
+            idxMax = startIdx;
+
+            for (int i = 1; i < sz; i++)
+            {
+                temp = arr[startIdx + i];
                 if (temp.CompareTo(curMax) > 0)
                 {
                     curMax = temp;
-                    idxMax = i + 1;
+                    idxMax = startIdx + i;
                 }
             }
             return idxMax;
@@ -84,6 +120,14 @@
             return arr[maxIdx];
         }
         /// <summary>
+        /// Largest of the sz elements from startIdx on; same rules as GetIndexOfMax.
+        /// </summary>
+        public static T GetMax<T>(T[] arr, int sz, int startIdx) where T : IComparable
+        {
+            int maxIdx = ArrayHelper.GetIndexOfMax<T>(arr, sz, startIdx);
+            return arr[maxIdx];
+        }
+        /// <summary>
         /// VERY VERY AWKWARD BUT NECESSEARY unless we figure out a way to do to implement IComparable in Neural Network API
         /// </summary>
         /// <param name="arr"></param>
@@ -92,6 +136,19 @@
         public static double GetMin(double[] arr, int sz)
         {
             int minIdx = ArrayHelper.GetIndexOfMin<double>(arr, sz);
+            return arr[minIdx];
+        }
+        public static T GetMin<T>(T[] arr, int sz) where T : IComparable
+        {
+            int minIdx = ArrayHelper.GetIndexOfMin<T>(arr, sz);
+            return arr[minIdx];
+        }
+        /// <summary>
+        /// Smallest of the sz elements from startIdx on; same rules as GetIndexOfMin.
+        /// </summary>
+        public static T GetMin<T>(T[] arr, int sz, int startIdx) where T : IComparable
+        {
+            int minIdx = ArrayHelper.GetIndexOfMin<T>(arr, sz, startIdx);
             return arr[minIdx];
         }
 
